Copying a component fails the first time it goes into a folder that does not exist yet. If the source file is present but the destination folder (for example the Modules subfolder under the service pack directory) has never been created, the copy throws. The caller gets a generic "Não foi possível copiar o arquivo" error, and a search for locking processes runs against a file that was never there. The copy should create the missing destination folder and then succeed. A failure against a destination that does not exist should not report lock holders for it.

CopiarArquivo resolves both paths through RetornarCaminhoCompletoComponente and then takes one of three branches. The first runs when both files exist: it clears the read-only flag, opens the destination for append to confirm it is writable, then overwrites it. The second runs when only the source exists, and it calls File.Copy(caminhoOrigem, caminhoDestino, true) directly. The third only logs that nothing needs copying. Everything sits inside one try whose catch searches for processes locking caminhoDestino and rethrows a plain Exception with the message and any process list.

The second branch has a real gap. "The destination file does not exist" covers two situations: the file is missing from a folder that exists, or the folder itself is missing. File.Copy does not create directories. In the second situation it throws DirectoryNotFoundException, and the component is never installed. This case is most likely on a first installation or a fresh environment. RetornarCaminhoCompletoComponente builds paths such as ServicePackDir\Modules\LINXPOS or ServicePackDir\Modules, and those subfolders need not exist beforehand.

Here is an example. Suppose ServicePackDir is C:\SP, the component is a.dll, the destination folder is configured as "ServicePack\LINXPOS", and C:\SP\Modules\LINXPOS does not exist. The destination resolves to C:\SP\Modules\LINXPOS\a.dll. Today the second branch calls File.Copy, which fails with the framework's "could not find a part of the path" message. The catch then runs ProcessUtil.LockFinder on the missing file and throws "Não foi possível copiar o arquivo: a.dll devido ao seguinte erro: …". With the fix, the folder C:\SP\Modules\LINXPOS is created and that is logged as "O diretório de destino não existia e foi criado [C:\SP\Modules\LINXPOS]." The copy then succeeds and the existing "O arquivo não existia no diretório mais foi copiado com sucesso" line follows.

I'll put the folder creation in a small private helper in this class, called from the second branch just before File.Copy. The first branch does not need it, because an existing destination file implies an existing folder. Placing the call inside the existing try means any failure to create the folder is reported the same way as any other copy failure, with the same message prefix and the same wrapping. Callers see no new exception type.

I considered creating the folder earlier, before the branches, for every call. That would also create folders in the third branch, where the source is missing and nothing is copied. It would leave empty directories behind for components that were never installed. Tying creation to the branch that actually copies avoids that.

The helper needs one careful edge case. When RetornarCaminhoCompletoComponente cannot map the folder, it falls through to Path.Combine("", componente) and returns just the bare name, such as "a.dll". Path.GetDirectoryName of that is an empty string, and Directory.CreateDirectory("") throws ArgumentException. A bare name resolves against the current directory, which already exists. So the helper returns without doing anything when the directory part is empty, and likewise when the directory already exists. The unmapped case therefore behaves exactly as it does today.

A second edge case arises when something already occupies the folder's path as a regular file. Directory.CreateDirectory would throw an IOException whose text names the path but says little about why. I'll check File.Exists on the directory path first. In that case the helper logs a warning and throws an IOException in the file's Portuguese, saying a file occupies the place of the destination folder. It is still inside the try, so it surfaces through the usual "Não foi possível copiar o arquivo" wrapper, just with a clearer cause.

The catch also needs attention because of this same scenario. It always calls ProcessUtil.LockFinder(caminhoDestino) and stores the result in the static LastProcessList. When the destination file does not exist, no process can be holding it, so the search cannot find anything useful. Depending on how LockFinder is implemented, it probably either returns an empty list or throws from inside the catch, which would replace the real error with an unrelated one. I'll run the lock search only when File.Exists(caminhoDestino) is true. I'll use File.Exists rather than ArquivoExiste so the catch does not add extra "existe/não existe" lines to the console and log.

When the search is skipped, LastProcessList is reset to an empty list rather than left holding processes from an earlier, unrelated file. The comment on that field describes processes locking "the last file we tried to access", and a stale list would make that false. I'll extend the field's comment to say it is empty when the destination did not exist. The processes string stays empty and finalmsg becomes ".", so the thrown message keeps its existing shape.

The surrounding comments need touching up too. The CopiarArquivo summary now mentions that a missing destination folder is created. The catch comment explains that locks are only looked for on an existing destination. The existing comment about the empty-list period is left as it is. RetornarCaminhoCompletoComponente, ArquivoExiste and their messages do not change. Both callers that resolve a path and then test it with ArquivoExiste get identical results, and the ArgumentNullException cases in the tests still hold because path resolution is untouched.

A test should build an Ambiente whose service pack directory points at a fresh temporary folder with no Modules subfolder. It should place a source file where the source folder maps, and call CopiarArquivo with a component whose destination folder maps into the missing subfolder. The test then asserts that the folder and the file exist afterwards. Building the Ambiente probably follows what the existing tests already do.

A second test should put a plain file where the destination folder would be. It should assert that CopiarArquivo throws an Exception whose message starts with "Não foi possível copiar o arquivo" and ends with a period, with no process list appended. A third check should confirm that a component with an unmapped folder still copies relative to the current directory without an ArgumentException from the helper.

@@ -12,10 +12,12 @@
         private static Logger logger = new Logger(true);
 
         // Lista de processos que estão travando o último arquivo que tentamos acessar.
+        // Fica vazia quando o arquivo de destino ainda não existia no momento da falha.
         private static List<Process> LastProcessList;
         
         /// <summary>
         /// Método que copia o arquivo para o seu setado local antigo.
+        /// Caso a pasta de destino ainda não exista, ela é criada antes da cópia.
         /// </summary>
         /// <param name="componente">Componente a ser copiado.</param>
         public static void CopiarArquivo(dynamic componente)
@@ -52,6 +54,10 @@
                 // Verifica se ocorreu problema ao encontrar arquivo de origem, que não deve ser modificado.
                 else if (FileUtil.ArquivoExiste(caminhoOrigem))
                 {
+                    // Na primeira instalação a pasta de destino pode ainda não existir; ela é criada
+                    // antes da cópia, pois File.Copy não cria diretórios.
+                    FileUtil.CriarDiretorioDestino(caminhoDestino);
+
                     // Copia o arquivo para o local desejado e sobrescreve arquivos existentes.
                     File.Copy(caminhoOrigem, caminhoDestino, true);
                     System.Console.WriteLine(String.Format("O arquivo não existia no diretório mais foi copiado com sucesso [{0:S}].", caminhoDestino));
@@ -69,9 +75,18 @@
             {
                 // Runs only after a failure and reports which processes hold the destination; the
                 // path is the destination, not the source, because that is the file being
-                // overwritten.
-                LastProcessList = ProcessUtil.LockFinder(caminhoDestino);
-                List<string> lista = ProcessUtil.RefresData(LastProcessList);
+                // overwritten. A destination that does not exist cannot be held by any process,
+                // so the search is skipped and the list is left empty instead of stale.
+                List<string> lista = new List<string>();
+                if (File.Exists(caminhoDestino))
+                {
+                    LastProcessList = ProcessUtil.LockFinder(caminhoDestino);
+                    lista = ProcessUtil.RefresData(LastProcessList);
+                }
+                else
+                {
+                    LastProcessList = new List<Process>();
+                }
 
                 // Monta uma string com os processos que são responsáveis por travar o arquivo
                 string processes = string.Empty;
@@ -113,6 +128,32 @@
         }
 
         /// <summary>
+        /// Método que garante que a pasta do arquivo de destino exista antes da cópia.
+        /// </summary>
+        /// <param name="caminhoDestino">Caminho completo do arquivo de destino.</param>
+        private static void CriarDiretorioDestino(string caminhoDestino)
+        {
+            string diretorioDestino = Path.GetDirectoryName(caminhoDestino);
+
+            // Um caminho sem pasta (componente não mapeado) é relativo ao diretório atual, que já existe.
+            if (string.IsNullOrEmpty(diretorioDestino) || Directory.Exists(diretorioDestino))
+            {
+                return;
+            }
+
+            // Um arquivo ocupando o lugar da pasta impede a criação; informa a causa com clareza.
+            if (File.Exists(diretorioDestino))
+            {
+                FileUtil.logger.Warning(String.Format("Existe um arquivo no lugar do diretório de destino [{0:S}].", diretorioDestino));
+                throw new IOException(String.Format("Existe um arquivo no lugar do diretório de destino [{0:S}].", diretorioDestino));
+            }
+
+            Directory.CreateDirectory(diretorioDestino);
+            System.Console.WriteLine(String.Format("O diretório de destino não existia e foi criado [{0:S}].", diretorioDestino));
+            FileUtil.logger.Info(String.Format("O diretório de destino não existia e foi criado [{0:S}].", diretorioDestino));
+        }
+
+        /// <summary>
         /// Método para retornar caminho completo para o componente levando em consideração sua pasta e seu parentesco.
         /// </summary>
         /// <param name="componente">Nome do componente</param>
